The tilt head button in the camera mode panel only appears correctly if availability is set before visibility. If the button is requested while the tilt head is unavailable, the request is lost, and it stays hidden when the tilt head becomes available. If availability is withdrawn at runtime, the button stays on screen, offering a function that is not there.

The button should be shown exactly when it has been requested and is available, whichever is set last, and the panel width should follow when availability changes that. Availability alone must still not show an unrequested button, and designer behaviour should stay the same.

The CameraModusTiltHeadVisible setter combines two conditions, the incoming value and CameraModusTiltHeadAvailable, and writes the result straight to buttonTiltHead. The combination itself is right, but it is evaluated only at the moment visibility is set. The incoming value is not kept anywhere, so once the setter returns nobody knows whether the button was wanted. The CameraModusTiltHeadAvailable setter stores its flag and, outside the designer, does nothing more. Its comment even states the consequence: visibility must be set afterwards.

That leaves two gaps. Take visibility set to true while availability is still false. The present setter computes true && false, so both Visible and CameraButtonVisible on the button become false. When availability then turns true, only the flag changes and the button stays hidden. With the request remembered, the first step still hides the button, but the second evaluates true && true and shows it.

The other direction is the more misleading one. Availability true followed by visibility true shows the button, in the present code and in mine. If availability then goes to false at runtime, the present setter leaves the button where it is, so the operator can still click something declared unavailable. After my change that step gives true && false and hides the button. If availability returns, the retained request brings it back without anyone having to set visibility again.

So I need one extra piece of state, the last requested visibility, separate from availability. I considered reading the request back from buttonTiltHead.Visible, but that does not work. A WinForms control reports false there when any parent is hidden, and after a set during unavailability the button itself has been hidden, so the request would be gone in exactly the case I care about. A plain bool field next to the availability flag, starting at false, is enough. The combined rule goes into a small private method, ApplyTiltHeadVisibility, so that both setters use the same expression and the two button properties cannot drift apart.

The alternative would be to leave the view alone and require every caller to set visibility again after each availability change. The existing comment amounts to that. I don't like it, because the view is already given both facts and forgetting the second step fails silently in either direction. Routing availability through CameraModusTiltHeadVisible at runtime, as the designer branch does, is wrong too: it would make availability count as a request and show a button nobody asked for.

Availability alone therefore has to stay insufficient outside the designer. I apply the rule there only when the new value is false or when a request exists. Setting availability to true without any request leaves the button untouched, as now. Setting it to false always hides the button, even if visibility was never set, because an unavailable function should not be offered whatever state the button started in. That last case is a deliberate difference a caller could notice. An explicit visibility of false also clears the request, so a later availability of true does not resurrect the button.

The width needs a decision. The visibility setter deliberately does not recalculate it and relies on EndUpdate or a size change, and I leave that as it is. An availability change, however, may well arrive outside any update bracket, and then hiding the button would leave an empty gap, or showing it would use a stale width. So the availability setter calls CalculatePanelWidth after it applies the rule. Outside the designer this also raises OnPanelWidthChanged, so listeners can get an additional notification at that point. Inside an update bracket that means one calculation more than strictly needed, which I accept because it is the same calculation EndUpdate performs anyway.

In the designer the branch stays the same: availability sets CameraModusTiltHeadVisible to the same value. That now also records the request, so the two agree there whenever availability is set. The getter keeps returning the button's real Visible state and not the request. Changing its meaning could surprise readers, and the remark on the property should say which of the two it delivers.

The existing embedding in the inspection camera panel sets availability to true and then visibility to true. With the new code the first assignment finds no request and does nothing beyond storing the flag, with no width notification, and the second shows the button. So that order yields what it yields today.

Tests should pin down both orders of setting the two properties, withdrawal and return of availability after a request, and availability true with no request or after an explicit false. Since Visible depends on parents, they should host the control in a shown form or they will read false for the wrong reason. One further check is that OnPanelWidthChanged fires when availability hides a requested button and stays quiet when availability becomes true without a request.

@@ -24,6 +24,11 @@
         private bool m_CameraModusTiltHeadAvailable ;
 
         /// <summary>
+        /// Zuletzt angeforderte Sichtbarkeit des Buttons, unabhängig von der Verfügbarkeit
+        /// </summary>
+        private bool m_CameraModusTiltHeadRequested ;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ucBobCameraTiltModus"/> class.
         /// Konstruktor
         /// </summary>
@@ -49,6 +54,17 @@
             {
                 this.OnPanelWidthChanged?.Invoke(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Blendet den Button ein, wenn er angefordert und verfügbar ist, sonst aus
+        /// </summary>
+        private void ApplyTiltHeadVisibility()
+        {
+            bool visible = this.m_CameraModusTiltHeadRequested && this.m_CameraModusTiltHeadAvailable;
+
+            this.buttonTiltHead.Visible = visible;
+            this.buttonTiltHead.CameraButtonVisible = visible;
         }
 
         /// <summary>
@@ -108,7 +124,9 @@
         }
 
         /// <summary>
-        /// Methode zum Ein- und Ausblenden der Buttons in diesem Panel
+        /// Methode zum Ein- und Ausblenden der Buttons in diesem Panel.
+        /// Eine Anforderung bleibt erhalten, solange der Neigekopf nicht verfügbar ist, und wird
+        /// wirksam, sobald er verfügbar wird. Gelesen wird die tatsächliche Sichtbarkeit des Buttons.
         /// </summary>
         public bool CameraModusTiltHeadVisible 
         { 
@@ -119,11 +137,12 @@
 
             set
             {
-                // The button appears only when both requested and available; unlike the laser
-                // panel, no width is recalculated here, so the layout updates on EndUpdate or a
-                // size change.
-                this.buttonTiltHead.Visible = value && this.CameraModusTiltHeadAvailable;
-                this.buttonTiltHead.CameraButtonVisible = value && this.CameraModusTiltHeadAvailable;
+                // The button appears only when both requested and available. The request is kept,
+                // so that a later change of the availability can be applied to it.
+                // Unlike the laser panel, no width is recalculated here, so the layout updates on
+                // EndUpdate or a size change.
+                this.m_CameraModusTiltHeadRequested = value;
+                this.ApplyTiltHeadVisibility();
             }
         }
 
@@ -158,6 +177,10 @@
         /// <summary>
         /// Methode (fuer den View-Designer) zum Ein- und Ausblenden dieses Teils 
         /// </summary>
+        /// <remarks>
+        /// Zur Laufzeit blendet false den Button immer aus; true blendet ihn nur ein, wenn er
+        /// über CameraModusTiltHeadVisible angefordert wurde.
+        /// </remarks>
         [Category("MIRAVEL")]
         [Description("Kameramodus Umschalten auf Neigekopf auf dem Panel verfügbar")]
         public bool CameraModusTiltHeadAvailable 
@@ -170,11 +193,18 @@
             set
             {
                 this.m_CameraModusTiltHeadAvailable = value;
-                // Outside the designer, availability alone does not show the button;
-                // CameraModusTiltHeadVisible must be set afterwards.
+                // Outside the designer, availability alone does not show the button; it must also
+                // have been requested by CameraModusTiltHeadVisible, before or afterwards.
                 if (this.DesignMode)
                 {
                     this.CameraModusTiltHeadVisible = value;
+                }
+                else if (!value || this.m_CameraModusTiltHeadRequested)
+                {
+                    // This can happen outside of BeginUpdate/EndUpdate, so the width is
+                    // recalculated at once.
+                    this.ApplyTiltHeadVisibility();
+                    this.CalculatePanelWidth();
                 }
             }
         }
